Kubernetes AWS authentication settings can ask for an IAM role to be assumed while leaving the role ARN blank, or give a session duration that STS will always refuse. Nothing on the settings says so, and the failure only appears once AWS is contacted. Code holding these settings should be able to ask them for readable descriptions of such problems, without changing what can be stored or loaded.

The session duration is a plain nullable int, and its summary mentions neither a unit beyond the property name nor any limit. A value of 60 is held as readily as 3600, yet STS only accepts an AssumeRole duration from 900 seconds up to 43200. In the same way, the switch for assuming a role and the ARN of that role are independent values, so the switch can be on with nothing to assume. The endpoint passes the duration on with a bare ToString, so an impossible number travels as an ordinary variable.

The rules span several properties of this one class, so the class is the right place to answer the question. I prefer a query to throwing from the setters: a setter that throws could stop already saved settings from loading, and it would make the order of assignment matter, because the ARN may be set after the switch. I also want a method and not another readable property. The authentication type is a get-only property written with the settings, so a new property could probably end up in the stored data as well, and it might be drawn into equality. A method and two constants avoid both.

Take a role switched on, a blank ARN and a duration of 60. Today the object holds these values and offers no comment. With the new method it yields two messages, one asking for the ARN and one stating the range of 900 to 43200 seconds together with the value 60. With a filled ARN and 3600, it yields nothing. If the switch is off, it yields nothing whatever the other values are, since leftovers from an earlier configuration do no harm when no role is assumed. An unset duration is fine too: the relational pattern does not match null, which leaves the choice to the default. Both limits are themselves accepted.

I deliberately keep the check to what can be judged with certainty. The ARN is only tested for being blank, not for its shape, because a text setting may probably hold a variable expression that is resolved later, and a format test would reject it wrongly. The duration is an integer, so no such doubt applies. A particular role can also have a lower maximum of its own, which only AWS knows; an empty result therefore means no evident problem, not a guarantee, and the method's summary should say so.

Nothing calls the method yet, so existing behaviour stays put; hooking it into target creation or endpoint validation is a separate decision. The result is an iterator, so it reads the properties as it is enumerated. Tests should pin 899 and 43201 as reported, 900, 43200 and null as accepted, a whitespace ARN as reported, both problems appearing together in order, and silence when the switch is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Octopus.Data.Model;
 using Octopus.Data.Model.Cloning;
 using Octopus.Data.Model.Equatable;
@@ -42,9 +43,19 @@
         public string AssumedRoleSession { get; set; }
 
         /// <summary>
-        /// The AWS STS Role Session duration
+        /// The AWS STS Role Session duration in seconds, or null to use the default
         /// </summary>
         public int? AssumeRoleSessionDurationSeconds { get; set; }
+
+        /// <summary>
+        /// The shortest session duration AWS STS accepts when assuming a role
+        /// </summary>
+        public const int MinimumAssumeRoleSessionDurationSeconds = 900;
+
+        /// <summary>
+        /// The longest session duration AWS STS accepts when assuming a role
+        /// </summary>
+        public const int MaximumAssumeRoleSessionDurationSeconds = 43200;
 
         /// <summary>
         /// The STS Role External Id
@@ -82,5 +93,23 @@
         /// cast.
         /// </summary>
         public override KubernetesAwsAuthentication DeepClone() => new KubernetesAwsAuthentication(this);
+
+        /// <summary>
+        /// Describes the assume role settings that AWS STS is certain to reject. Yields nothing when
+        /// no role is assumed. An empty result is no guarantee, as a role can have a lower maximum
+        /// session duration of its own.
+        /// </summary>
+        public IEnumerable<string> GetAssumeRoleProblems()
+        {
+            if (!AssumeRole)
+                yield break;
+
+            // Only check for a missing value, as the ARN may be a variable expression.
+            if (string.IsNullOrWhiteSpace(AssumedRoleArn))
+                yield return "An IAM Role ARN is required when assuming an IAM Role.";
+
+            if (AssumeRoleSessionDurationSeconds is < MinimumAssumeRoleSessionDurationSeconds or > MaximumAssumeRoleSessionDurationSeconds)
+                yield return $"The session duration must be between {MinimumAssumeRoleSessionDurationSeconds} and {MaximumAssumeRoleSessionDurationSeconds} seconds, but was {AssumeRoleSessionDurationSeconds}.";
+        }
     }
 }
